Commands need an object's full path from its root, and today the only way to learn a path is to read the whole `show` tree. Add a `find` command. It should print the full path of every object, inactive ones included, whose name contains some text, so scripted sessions can be written quickly.

Every command that targets an object goes through `Find`, which walks `EngineHost.Roots` and then the children one exact name at a time. A script writer therefore has to know the whole chain from a root down to, say, a button. The only way to learn it is `show`, which prints the tree with indentation. For a deep UI the path has to be rebuilt by counting indents. Today `find Login` just prints "unknown command find (click, type, key, call, show, wait, quit)".

I want a search that prints ready-to-use paths. Matching is on a case-insensitive substring of the object's name, because the user usually remembers only part of a name like "LoginButton". I considered extending `show` with a filter instead. But `show` skips objects that are not `activeSelf`, and its output is a tree, not paths. A separate verb keeps `show` unchanged. Inactive objects are included and marked "(inactive)", the same wording `show` uses, because `Find` resolves inactive objects too and `call` can reach them.

The search is a small recursive helper next to `Run`. It carries the path built so far, prints each match, and returns a count. When nothing matches, the command prints a line saying so, so the user gets feedback rather than silence. An empty argument throws a usage error, which the main loop reports as "error: usage: find NAME". Null roots are skipped, as `Find` does with `r && ...`. Names that themselves contain "/" produce paths that `Find` cannot split back. That case already exists today and is no worse. The header comment and the list of verbs in the unknown-command message both gain `find`.

Example: with `Canvas/LoginPanel/LoginButton` in the scene and `LoginPanel` inactive, `find login` prints "Canvas/LoginPanel (inactive)" and "Canvas/LoginPanel/LoginButton (inactive)". The second line is marked because `activeInHierarchy` is false there too. `find zzz` prints "no object named zzz". A test should pin the path joining, the case-insensitive match and the inactive marker.

@@ -9,6 +9,8 @@
 //                                       would call it; ARGS are string, int, float, bool or enum values
 //   show [PATH]                         the active objects as a tree: texts, inputs, sprites, toggles,
 //                                       buttons, what is not interactable or selected, the project's components
+//   find TEXT                           the path of every object (inactive ones too) whose name contains
+//                                       TEXT, ignoring case
 //   wait SECONDS                        the next command waits; frames go on
 //   quit                                Application.Quit
 // "-host NAME" on the command line is read by SFSConnect from the process's arguments.
@@ -83,10 +85,31 @@
 					if (rest == "") foreach (GameObject root in EngineHost.Roots.ToArray()) Show(root, 0);
 					else Show(Find(rest) ?? throw new ArgumentException("no object " + rest), 0, true);
 					break;
+				case "find":
+				{
+					if (rest == "") throw new ArgumentException("usage: find NAME");
+					int found = 0;
+					foreach (GameObject root in EngineHost.Roots.Where(r => r).ToArray()) found += FindAll(root, root.name, rest);
+					if (found == 0) Console.WriteLine("no object named " + rest);
+					break;
+				}
 				case "wait": waitUntil = now + double.Parse(rest, CultureInfo.InvariantCulture); break;
 				case "quit": Application.Quit(); break;
-				default: Console.WriteLine("unknown command " + verb + " (click, type, key, call, show, wait, quit)"); break;
-			}
+				default: Console.WriteLine("unknown command " + verb + " (click, type, key, call, show, find, wait, quit)"); break;
+			}
+		}
+
+		/// <summary>Prints the path of go and of each object below it (inactive ones too) whose name contains text; returns how many.</summary>
+		static int FindAll(GameObject go, string path, string text)
+		{
+			int count = 0;
+			if (go.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				Console.WriteLine(go.activeInHierarchy ? path : path + " (inactive)");
+				count++;
+			}
+			foreach (Transform child in go.transform) count += FindAll(child.gameObject, path + "/" + child.gameObject.name, text);
+			return count;
 		}
 
 		/// <summary>The object at PATH (inactive ones too), or null; creates nothing.</summary>
